The checkpoint round-trip tests only ever work with one item kind and one dimension, so they cannot notice contents getting mixed up. A restore that gave a stack the wrong item, or filed containers under the wrong dimension, would still pass. Please cover saves holding several drops of different items, and containers standing at the same address in two dimensions, and check that each comes back with its own contents. A drop outside the reserved ids must be refused even when another drop is inside. The existing container test should also check which item is stored and every empty slot.

The shared content that Catalog builds holds exactly one item, one voxel and one dimension, and the item catalog declares only the apple. Every stack a test can put in a store is therefore an apple, and every container sits under the Overworld key. That is enough to show that data survives encoding, but not that it stays attached to the right owner.

The cause is the fixture more than the assertions. With a single declared item, there is no other item for a faulty decoder to confuse it with. With a single dimension, a lookup by dimension key returns the only store there is, so the key hardly matters. An assertion about identity is weak when only one identity exists, and most of what this work needs is a second one of each.

The container test also leaves something open in its own assertions. It checks the station, checks that Slots[0] has a quantity of 7, and checks that Slots[1] is empty. It never asks which item is in Slots[0], and it says nothing about Slots[2]. A restore that put stray contents in that last slot would go through unnoticed, so I add both checks beside the ones already there and leave the rest of that test as it is.

For the fixture I declare a pear as a second item and a cavern as a second dimension, each with its own hash input, and give the pear a catalog entry with the same 16 as the apple. I considered a separate fixture for the new cases, but it would repeat the freeze-then-resolve order that Catalog already documents. Extending the shared one keeps that order in one place, and an extra declaration should not disturb tests that look content up by key.

Catalog returns a tuple of four values, and the tests take it apart by position. Adding the pear handle to it would force every existing call to change for a value it does not use. The frozen registry is already in the tuple, so a test that wants the pear can resolve it from a key held in a static field. The comments that describe the fixture do need to follow, because they say there is one item, one dimension and a single catalog entry.

The drop case spawns three apples as entity 5 and four pears as entity 9, in different chunks and at different positions within them. After the round trip, entity 5 must still be three apples at the first origin and entity 9 four pears at the second. All three facts differ between the two drops, so exchanging items, quantities or origins breaks an assertion. I compare the store revision as well, since a restored store with several drops should still continue from the captured number.

Two drops also allow a sharper question about the id reservation. With a reservation of 9 both ids are covered, and staging should succeed. With a reservation of 8, entity 5 is covered and entity 9 is not, and I expect an InvalidOperationException. If the restore examined only the first drop, it would accept that checkpoint quietly. With just one drop in a checkpoint, checking the first drop and checking every drop give the same answer, so this needs the mixed case.

For the containers I use the same VoxelAddress in both dimensions on purpose. Different addresses would let a merged store still answer both lookups. At one shared address, a merge has to lose one container or return the wrong one. The overworld chest holds seven apples in slot 0, and the cavern chest holds two pears in slot 2 with the first two slots empty, so the slot position differs along with the item and the quantity.

Take a faulty restore that ignores the dimension key and files everything under Overworld. As things stand, the only captured store belongs to Overworld anyway, so the lookup succeeds, slot 0 reads 7, and nothing fails. With both dimensions captured, the same fault yields one entry where the new case expects a count of 2, and it stops there. If the two stores were instead swapped between their keys, the count would be right, but slot 0 under Overworld would be empty rather than seven apples.

Now take a restore that resolves every stored item to the same handle, say the apple. Today every stack really is an apple, so the outcome is correct by accident and no assertion could object. Under the new drop case, entity 9 comes back as an apple while the test expects the pear handle, and the comparison of drop.Stack.Item style values fails directly. That is the kind of error a player would probably notice as a chest whose contents have turned into something else.

I keep the respawn anchor in the new container case simple and leave it in the overworld, because capture takes one alongside the stores and the existing test already compares the anchor after decoding. Asserting it again would only repeat that check. I also spawn the drops in ascending id order. Whether capture sorts them is a separate matter, and I do not want this case to depend on a rule I have not confirmed.

What remains to be checked is that the production code accepts these inputs, which it probably does, since they have the same shape as the existing ones with a second element added. Should one of the new cases fail, that points to a real mix-up in capture, encoding or staging, and the production side is the place to look. No production behaviour or stored format changes here; only the tests get stricter.

@@ -1,8 +1,9 @@
 /*
  * Checks that dropped items and household containers survive capture, binary encoding, decoding
- * and a staged restore. Catalog builds the shared content: a frozen registry holding an item, a
- * voxel and a dimension, plus an item catalog that declares only the item. It returns the handles
- * the tests compare against. Each test captures from a live store and sends the result through the
+ * and a staged restore. Catalog builds the shared content: a frozen registry holding two items, a
+ * voxel and two dimensions, plus an item catalog that declares only the items. It returns the apple
+ * and chest handles the tests compare against; a test that needs the pear resolves it by key.
+ * Each test captures from live stores and sends the result through the
  * codec's Encode then Decode. It then stages a new store from the decoded checkpoint, so the
  * original store is never changed.
  */
@@ -24,6 +25,10 @@
     /// the respawn anchor's dimension, so all three must match for the lookups below to succeed.
     /// </summary>
     static readonly ContentKey Overworld = ContentKey.Parse("test:overworld");
+    /// <summary>A second dimension, so containers filed under the wrong key make a test fail.</summary>
+    static readonly ContentKey Cavern = ContentKey.Parse("test:cavern");
+    /// <summary>A second item, so a stack restored as the wrong item makes a test fail.</summary>
+    static readonly ContentKey Pear = ContentKey.Parse("test:pear");
     /// <summary>
     /// Both capture and restore receive this same layout, so addresses are read back with the
     /// geometry they were written with.
@@ -32,9 +37,9 @@
 
     /// <summary>
     /// Declares content, then freezes the registry before the item catalog is built, because both
-    /// Resolve and ItemCatalogBuilder.BuildAndFreeze take the frozen registry. Only the apple gets
-    /// a catalog entry. The chest stays a plain voxel entry that the workstation test uses as its
-    /// station.
+    /// Resolve and ItemCatalogBuilder.BuildAndFreeze take the frozen registry. Only the apple and
+    /// the pear get catalog entries. The chest stays a plain voxel entry that the workstation tests
+    /// use as their station.
     /// </summary>
     static (FrozenContentRegistry Content, FrozenItemCatalog Items, ContentHandle Apple, ContentHandle Chest) Catalog()
     {
@@ -42,10 +47,13 @@
         builder.Declare(new ContentDeclaration(ContentKey.Parse("test:apple"), ContentKind.Item, 1, Hash256.Compute(new byte[] { 1 })));
         builder.Declare(new ContentDeclaration(ContentKey.Parse("test:chest"), ContentKind.Voxel, 1, Hash256.Compute(new byte[] { 2 })));
         builder.Declare(new ContentDeclaration(Overworld, ContentKind.Dimension, 1, Hash256.Compute(new byte[] { 3 })));
+        builder.Declare(new ContentDeclaration(Pear, ContentKind.Item, 1, Hash256.Compute(new byte[] { 4 })));
+        builder.Declare(new ContentDeclaration(Cavern, ContentKind.Dimension, 1, Hash256.Compute(new byte[] { 5 })));
         FrozenContentRegistry content = builder.BuildAndFreeze();
         ContentHandle apple = content.Resolve(ContentKey.Parse("test:apple"));
         var items = new ItemCatalogBuilder();
         items.Declare(new ItemCatalogEntry(apple, 16));
+        items.Declare(new ItemCatalogEntry(content.Resolve(Pear), 16));
         return (content, items.BuildAndFreeze(content), apple, content.Resolve(ContentKey.Parse("test:chest")));
     }
 
@@ -80,6 +88,33 @@
     }
 
     [Fact]
+    public void SeveralDropsKeepTheirOwnStacksAndOrigins()
+    {
+        var (content, items, apple, _) = Catalog();
+        var drops = new DroppedItemStore();
+        var appleOrigin = new VoxelAddress(new ChunkCoord(1, 0, 1), 300);
+        var pearOrigin = new VoxelAddress(new ChunkCoord(2, 0, 1), 41);
+        drops.Spawn(new EntityId(5), new ItemStack(apple, 3), appleOrigin);
+        drops.Spawn(new EntityId(9), new ItemStack(content.Resolve(Pear), 4), pearOrigin);
+
+        DroppedItemCheckpoint checkpoint = DroppedItemCheckpointCodec.Decode(
+            DroppedItemCheckpointCodec.Encode(DroppedItemPersistence.Capture(drops, content, items, Layout)));
+        DroppedItemStore staged = DroppedItemPersistence.StageRestore(checkpoint, content, items, Layout, 9, new[] { new EntityId(1) });
+        Assert.Equal(drops.Revision, staged.Revision);
+        Assert.True(staged.TryGet(new EntityId(5), out DroppedItemSnapshot first));
+        Assert.Equal(apple, first.Stack.Item);
+        Assert.Equal(3, first.Stack.Quantity);
+        Assert.Equal(appleOrigin, first.Origin);
+        Assert.True(staged.TryGet(new EntityId(9), out DroppedItemSnapshot second));
+        Assert.Equal(content.Resolve(Pear), second.Stack.Item);
+        Assert.Equal(4, second.Stack.Quantity);
+        Assert.Equal(pearOrigin, second.Origin);
+
+        // A reservation of 8 covers entity 5 but not entity 9; one uncovered drop is enough to refuse.
+        Assert.Throws<InvalidOperationException>(() => DroppedItemPersistence.StageRestore(checkpoint, content, items, Layout, 8, Array.Empty<EntityId>()));
+    }
+
+    [Fact]
     public void HouseholdContainersRoundTripAsWorkstations()
     {
         var (content, items, apple, chest) = Catalog();
@@ -104,7 +139,46 @@
         Assert.True(staged[Overworld].TryGet(origin, out WorkstationSnapshot restored));
         Assert.Equal(chest, restored.Station);
         Assert.Equal(7, restored.Slots[0].Quantity);
+        Assert.Equal(apple, restored.Slots[0].Item);
         Assert.True(restored.Slots[1].IsEmpty);
+        Assert.True(restored.Slots[2].IsEmpty);
         Assert.Equal(respawn.Anchor, household.Respawn.Anchor);
     }
+
+    [Fact]
+    public void ContainersAtTheSameAddressStayInTheirOwnDimension()
+    {
+        var (content, items, apple, chest) = Catalog();
+        // Both chests share one address, so only the dimension key tells them apart.
+        var origin = new VoxelAddress(new ChunkCoord(0, 0, 0), 17);
+        var overworld = new WorkstationStore();
+        overworld.ApplySnapshot(new WorkstationSetSnapshot(1, new[]
+        {
+            new WorkstationSnapshot(origin, 1, chest, new[] { new ItemStack(apple, 7), default, default }),
+        }));
+        var cavern = new WorkstationStore();
+        cavern.ApplySnapshot(new WorkstationSetSnapshot(1, new[]
+        {
+            new WorkstationSnapshot(origin, 1, chest, new[] { default, default, new ItemStack(content.Resolve(Pear), 2) }),
+        }));
+        var respawn = new RespawnAnchorSaveState(Overworld, origin, ContentKey.Parse("test:chest"));
+        var stores = new[]
+        {
+            new KeyValuePair<ContentKey, WorkstationStore>(Overworld, overworld),
+            new KeyValuePair<ContentKey, WorkstationStore>(Cavern, cavern),
+        };
+
+        HouseholdCheckpoint household = HouseholdCheckpointCodec.Decode(HouseholdCheckpointCodec.Encode(
+            HouseholdPersistence.Capture(stores, respawn, content, items, Layout)));
+        Dictionary<ContentKey, WorkstationStore> staged = HouseholdPersistence.StageContainers(household, content, items, Layout);
+        Assert.Equal(2, staged.Count);
+        Assert.True(staged[Overworld].TryGet(origin, out WorkstationSnapshot above));
+        Assert.Equal(apple, above.Slots[0].Item);
+        Assert.Equal(7, above.Slots[0].Quantity);
+        Assert.True(above.Slots[2].IsEmpty);
+        Assert.True(staged[Cavern].TryGet(origin, out WorkstationSnapshot below));
+        Assert.True(below.Slots[0].IsEmpty);
+        Assert.Equal(content.Resolve(Pear), below.Slots[2].Item);
+        Assert.Equal(2, below.Slots[2].Quantity);
+    }
 }
